After signing in, a user always lands on the orders page, whatever page they were trying to reach. Someone who is already signed in and opens the login page is always sent to the users area. A shopper sent to sign in from the wish list has to find their way back by hand.

Let links to the login page carry a ReturnUrl query string value and open that page in both cases. Only paths on this site, other than the login page itself, should count. Without a usable value, both destinations stay as they are today, and registration is unaffected.

There are two ways off this page for a signed-in user, and both are fixed. Loginbtn_Click fills the session and then redirects to "/Users/Orders.aspx". Page_Load looks for the "Yes" marker and redirects to the resolved "~/Users/". Neither looks at the request, so there is no way for the page that sent the user here to say where they were heading.

That matters because people do not always come to the login page on purpose. The wish list page and the default page of the users area both redirect to "~/Users/Login.aspx" with nothing attached. Someone who wanted the wish list signs in and gets their orders instead. The login page is the right place to start, since it has to understand a destination before any other page can usefully send one.

I carry the destination in the query string under the name ReturnUrl, the name ASP.NET's own forms authentication uses, so it is what a developer on this platform would try first. The file already keeps login state in session, so a session entry is the obvious alternative. I decide against it because a remembered destination would outlive the visit that set it: a user who gives up on signing in and returns later through an ordinary login link would be sent somewhere they no longer want. A value in the address belongs to one visit only.

The two redirects have different defaults today, and I want to keep both. So the choice goes into one helper that takes the caller's default and returns either the requested page or that default. Page_Load passes the resolved users area and the login handler passes the orders page. Links without the value, including the existing redirects from the wish list and the users area, then behave exactly as before.

The value has to be a path from the site root, because the feature is about going back to a page of this storefront. A leading slash alone does not settle that: browsers read a second slash or a backslash right after it as the start of a host name, so I turn those forms down. I also turn down control characters, since browsers may drop some of them and a redirect address has no use for them. An empty or missing value falls out at the first check.

The login page itself needs its own rule. If it were accepted as a destination, a fresh login would redirect back here, Page_Load would find the marker, and the user would end up in the users area rather than on the orders page. I compare the path part of the value, up to any question mark or hash, with Request.Path and ignore case, because this platform usually serves paths without regard to case. A match falls back to the default.

Take a login page opened with ReturnUrl=/Users/WishList.aspx. At present a successful login redirects to "/Users/Orders.aspx" and an already signed-in visitor goes to the users area; the value changes nothing. With the new lines the first character is a slash, the second is "U", there are no control characters and the path differs from the login page, so both cases redirect to "/Users/WishList.aspx". Now take ReturnUrl=/users/login.aspx?x=1 on a site at the root. The path part is "/users/login.aspx", which matches the current page apart from case, so a fresh login still opens the orders page.

Two practical points follow for whoever builds these links. A destination with its own query string must be URL-encoded, otherwise everything after its first ampersand is read as a separate parameter of the login page. And if the application runs under a virtual directory, the path has to include that directory, because the value is used as given and I do not expand a tilde. Pages that already call ResolveUrl get such a path for free.

The handler reads the value on the postback, so it relies on the form posting back to the same address with its query string. Web Forms does that by default, but the form probably lives in the master page, and it still has to be checked that nothing there overrides its action. I would also check that pages sent as destinations test for sign-in in a way that agrees with the "Yes" marker; otherwise such a page and this one could send a user back and forth.

A test should pin down both defaults with no value and with an empty one, then a plain local path in both the fresh login and the already signed-in case. It should also cover a value without a leading slash, one starting with two slashes, one starting with a slash and a backslash, one with a tab inside, and the login page's own path in different case with and without a query string. Each of those last values must give the default belonging to the redirect that asked.

@@ -1,8 +1,11 @@
 /*
  * Signs users in and registers new accounts for the storefront. Login checks the email and
  * password, then the account's Active flag. On success it stores the user's ID, email, name and a
- * "Yes" marker in session before redirecting, and Page_Load sends users who already carry that
- * marker straight to the users area. Registration checks the email, the password length and the
+ * "Yes" marker in session before redirecting, and Page_Load redirects users who already carry
+ * that marker without showing the form. Both open the page named by the ReturnUrl query string
+ * value when it is a path on this site other than the login page. Otherwise a fresh login opens
+ * the orders page and a user who is already signed in goes to the users area.
+ * Registration checks the email, the password length and the
  * name in turn, creates the user and stores the password. It then either activates the account or
  * sends an activation letter, depending on the ActivateNewUsers setting.
  */
@@ -26,13 +29,16 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Query string value that names the page to open once the user is signed in.
+        private const string ReturnUrlKey = "ReturnUrl";
+
         public Front Master { get { return (Front)base.Master; } }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The "Yes" marker checked here is the value written by Loginbtn_Click.
             if (Session["LogedIn"] != null && Session["LogedIn"].ToString() == "Yes")
             {
-                Response.Redirect(this.Page.ResolveUrl("~/Users/"));
+                Response.Redirect(GetLandingUrl(this.Page.ResolveUrl("~/Users/")));
             }
 
             this.Title = "Login";
@@ -92,7 +98,7 @@
                         Session["UserID"] = userid;
                         Session["Email"] = data.Rows[0]["Email"].ToString();
                         Session["FullName"] = data.Rows[0]["FullName"].ToString();
-                        Response.Redirect("/Users/Orders.aspx", true);
+                        Response.Redirect(GetLandingUrl("/Users/Orders.aspx"), true);
                     }
                     else
                     {
@@ -113,5 +119,43 @@
                 Master.AddError("Both email and password are wrong.");
             }
         }
+
+        // Picks the page to open for a signed-in user: the requested one when it can be used,
+        // otherwise the default of the caller.
+        private string GetLandingUrl(string defaultUrl)
+        {
+            string returnUrl = Request.QueryString[ReturnUrlKey];
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+            return defaultUrl;
+        }
+
+        // Accepts only a path from the site root that leads to a page other than this one.
+        private bool IsUsableReturnUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url) || url[0] != '/')
+            {
+                return false;
+            }
+            // Browsers read a second slash or a backslash here as the start of a host name.
+            if (url.Length > 1 && (url[1] == '/' || url[1] == '\\'))
+            {
+                return false;
+            }
+            foreach (char c in url)
+            {
+                if (Char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            // Coming back to the login page would only cause another redirect from Page_Load.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return !String.Equals(path, Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
